A map marker's colour and number are fixed once it exists. Someone who places a green marker and wants it red has to delete it and place another, then set its position and tag again. Make Colour and Number editable on an existing marker, including from the property grid under General. The native marker, the shape name and, while the marker is selected, the markers panel must all follow the new value. Values outside colours 0 to 3 or numbers 0 to 7 are refused and leave the marker untouched. Preventing two markers from sharing a colour and number is out of scope.

Colour and Number are getters over m_iColour and m_iNumber and nothing else. The only moment these values reach the rest of the marker is construction: CreateNativeInstance copies them into the native struct, and the shape name is built last, as the header comment says. A marker placed with the wrong colour therefore stays wrong. The only remedy is to delete it and place a new one, and the new one starts without the old position and tag.

Opening up the fields is the easy part. The difficulty is that the same two values live in several places: the managed fields, the native marker behind NativeInstance, the text in ShapeName and whatever the markers panel displays. A setter that assigned only m_iColour would leave a marker that reports red, is named as green and is still green in the native struct. So I want one private path, ChangeIdentity, that brings all of them along, with both setters going through it.

For the native side, the two assignments in CreateNativeInstance already do exactly what is needed. I move them into CopyIdentityToNative and call that from both construction and ChangeIdentity. The alternative is to call CreateNativeInstance again, which is tempting but wrong: it allocates a fresh marker and a fresh pin each time. The new struct would also have no position, since the comment there says position is filled in later by the Position setter. Anyone holding the old NativeInstance pointer would be left with stale data. Writing two integers in place keeps the pointer and the position intact.

The name needs no new logic. UpdateShapeName joins TypeName, a dot and the abbreviation, so calling it after the fields change is enough. The order matters, because the abbreviation depends on colour and number; the assignments must come first. Rebuilding the name does replace anything typed over it by hand, but a marker's name is already derived from its colour and number when it is constructed, so a name that contradicts them would be worse than losing a custom one.

The panel is the less obvious piece. It is hooked to selection and destruction, and I know that it compares its own Colour and Number with the marker's and copies them over when they differ; that probably happens in its selection handler. If the marker is edited while it is selected, no new selection takes place, so the panel would go on showing the old colour until the user clicked elsewhere and back.

To cover that, I call the panel's OnMarkerShapeSelected directly with the marker as sender, since it is already written as an event handler. I prefer this to a new change event, because the panel would then have to subscribe to it and the work would spread beyond this class. Re-running base.OnSelected would be another way, but it could trigger whatever else the base does on selection, which is far more than a panel refresh.

That refresh must happen only when this marker is the selected one. Otherwise changing a marker from code would pull the panel over to a marker the user is not working on. OnSelected and OnDeSelected are already overridden and do nothing beyond calling the base, so they are the natural place to keep a flag, m_bSelected. I set it after base.OnSelected and clear it before base.OnDeSelected, so code that runs during either base call finds the flag false and does not start a second refresh.

Take a marker with colour 1 and number 0. Its name is "MapMarker.G1" and the native m_iColour holds 1. Today, marker.Colour = 2 does not compile, and the property grid can only show the value. With the setter, the same assignment passes the range check and puts 2 in both the managed and native colour. The number stays 0 on both sides, and the name becomes "MapMarker.R1". If the marker is selected, the panel is told at once.

Now take the same marker with Colour set to 4. The constructor's summary gives four colours, 0 to 3, and numbers 0 to 7, so 4 means nothing. Without a check, the fields would be changed first and building the name would probably fail afterwards, leaving the marker half converted. CheckMarkerRange therefore runs before anything is assigned and throws ArgumentOutOfRangeException with the message "The value must lie between 0 and 3." The marker remains "MapMarker.G1" with colour 1. A number of 8, or any negative value, is refused the same way.

I keep the range check in the setters and leave the constructors as they are. Both take their values from elsewhere, the panel or a saved map, and tightening them could make an existing map refuse to open for a reason nobody asked about. The consequence is that a marker built with an odd number can still exist; it can be moved to a valid number, but not set to another invalid one.

Assigning the value a marker already has should cost nothing. A property grid can write back an unchanged value, and that should not rename the shape or disturb the panel. ChangeIdentity compares both values first and returns early when neither differs. The range check still comes before it, so the rule for what is acceptable does not depend on the current state.

Compatibility looks safe. Both properties keep their names, type and virtual getter, so the panel's comparisons and its search by colour and number compile and read as they do now. A derived class that overrides only the getter would still compile, although the setter would then write to fields its getter may not use; I doubt one exists. The saved format is not involved, because the same two integers are kept in the same fields. In the grid, both properties gain descriptions and sit under General.

One limit stays open on purpose. The panel looks up a marker by matching colour and number, which suggests that it expects each pair once per map. Turning G1 into R1 while another R1 exists gives two markers that match the same search, and the panel would probably pick whichever it meets first. Refusing the change needs a survey of every marker in the scene, which is knowledge a single shape should not carry. That rule belongs with the panel or the shape manager, and how they treat duplicates still has to be checked.

Tests should pin the agreement between the copies rather than each setter alone. Construct colour 1 and number 0, set a position and tag, then set Colour to 2 and assert the name "MapMarker.R1", native colour 2, native number 0, and unchanged position, tag and NativeInstance pointer. Do the same for Number. Assert that 4 and -1 for Colour and 8 for Number throw and leave every value as it was. Finally, change a selected marker and an unselected one, and check that only the first moves the panel.

@@ -5,6 +5,9 @@
  * allocates the pin, makes it visible and hooks the markers panel to selection and destruction.
  * The shape name is built last from the abbreviation. Setting Position copies the vector into both
  * the pin and the marker, and Dispose(true) raises OnMarkerShapeDestroyed before base disposal.
+ * Colour and Number can be changed on a living marker. Both setters go through ChangeIdentity,
+ * which brings the native marker, the shape name and, for a selected marker, the markers panel
+ * into line with the new values.
  */
 using System;
 using EditorBase;
@@ -67,9 +70,12 @@
         public override void OnSelected()
         {
             base.OnSelected();
+            // Set only now: during the base call the panel learns of the marker by itself.
+            m_bSelected = true;
         }
         public override void OnDeSelected()
         {
+            m_bSelected = false;
             base.OnDeSelected();
         }
         #endregion
@@ -86,13 +92,27 @@
         {
             get { return "MapMarker"; }
         }
+        [global::System.ComponentModel.Description("Sets the marker colour: 0 blue, 1 green, 2 red, 3 yellow.")]
+        [global::System.ComponentModel.Category("General")]
         public virtual int Colour
         {
             get { return m_iColour; }
-        }
+            set
+            {
+                CheckMarkerRange(value, MAX_COLOUR);
+                ChangeIdentity(value, m_iNumber);
+            }
+        }
+        [global::System.ComponentModel.Description("Sets the marker number, 0 to 7. The shape name shows it one higher.")]
+        [global::System.ComponentModel.Category("General")]
         public virtual int Number
         {
             get { return m_iNumber; }
+            set
+            {
+                CheckMarkerRange(value, MAX_NUMBER);
+                ChangeIdentity(m_iColour, value);
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public unsafe StrongholdBase.MapMarker* NativeInstance
@@ -152,9 +172,64 @@
         }
         
         #endregion
+        /// <summary>
+        /// Throws if a new colour or number lies outside 0 to iMax. The setters call this before
+        /// they change anything, so a refused value leaves the marker as it was.
+        /// </summary>
+        private static void CheckMarkerRange(int iValue, int iMax)
+        {
+            if (iValue < 0 || iValue > iMax)
+            {
+                throw new ArgumentOutOfRangeException("value", iValue,
+                    "The value must lie between 0 and " + iMax + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing marker a new colour and number. The native marker is updated in
+        /// place, so its address and its position stay valid.
+        /// </summary>
+        private void ChangeIdentity(int iColour, int iNumber)
+        {
+            // Writing back the current values must neither rename the shape nor disturb the panel.
+            if (iColour == m_iColour && iNumber == m_iNumber)
+            {
+                return;
+            }
+
+            // The fields come first, because the native copy and the shape name are taken from them.
+            m_iColour = iColour;
+            m_iNumber = iNumber;
+            CopyIdentityToNative();
+            UpdateShapeName();
+
+            // The panel shows the selected marker only, so other markers must not move it.
+            if (m_bSelected)
+            {
+                RefreshMarkerPanel();
+            }
+        }
+
+        private unsafe void CopyIdentityToNative()
+        {
+            m_pMarker->m_iColour = m_iColour;
+            m_pMarker->m_iNumber = m_iNumber;
+        }
+
+        private void RefreshMarkerPanel()
+        {
+            // No new selection takes place here, so the panel's selection handler is called directly.
+            MapMarkerPanelGeneric pPanel = MainForm.Instance().MarkerPanelGeneric;
+            if (pPanel != null)
+            {
+                pPanel.OnMarkerShapeSelected(this, EventArgs.Empty);
+            }
+        }
+
         void UpdateShapeName()
         {
-            // For example, colour 1 and number 0 give "MapMarker.G1".
+            // For example, colour 1 and number 0 give "MapMarker.G1"; changing the colour to 2
+            // afterwards turns that into "MapMarker.R1".
             ShapeName = TypeName + "." + GetMarkerAbbreviation();
 
 
@@ -195,6 +270,12 @@
         private int m_iColour;
         private int m_iNumber;
         private string m_strTag;
+        // True between OnSelected and OnDeSelected; it is not saved with the marker.
+        private bool m_bSelected;
+
+        // The highest colour and number that the setters accept; both count from 0.
+        private const int MAX_COLOUR = 3;
+        private const int MAX_NUMBER = 7;
 
         /// <summary>
         /// A marker of the given colour (0 blue, 1 green, 2 red, 3 yellow) and number (0 to 7), as
@@ -234,8 +315,7 @@
             // Only colour and number are set here; the marker's position is filled in later by the
             // Position setter.
             m_pMarker = (StrongholdBase.MapMarker*)Module1.VBaseAlloc_rel(sizeof(StrongholdBase.MapMarker));
-            m_pMarker->m_iColour = m_iColour;
-            m_pMarker->m_iNumber = m_iNumber;
+            CopyIdentityToNative();
             // The pin's visibility word sits at 0x1C0, past the plain object header.
             m_pPinEntity = (VisObject3D_cl*)Module1.VBaseAlloc_rel(0x1C4);
             // This must follow the pin allocation, because the Visible setter writes into the pin.
